Each power-up entry can show one of three states: locked, currently selected, or unlocked and selectable. Today each state has its own handler that switches the same five objects, each with its own null check, in a different order every time. That makes it hard to check that every state sets every object. Collapse this into one place that reads as a plain mapping from state to visibility, with identical on-screen results.

UpdatePowerUpInfo picks one of three handlers through an if/else chain. ThePowerUpIsLocked, ThePowerUpIsCurrentlySelected and ThePowerUpIsUnlockedAndCanBeSelected each switch locked, activated, selectButton, selectedButton and buyButton, and each guards every object with its own null check. That makes fifteen near-identical guarded calls. The order differs in each handler, so confirming that all three cover all five objects means reading them side by side. Adding a sixth indicator would mean touching three places, and forgetting one would leave a stale object visible.

Each object's visibility is really a simple function of two facts: whether the entry is locked and whether it is selected. locked and buyButton are on exactly when locked. activated and selectedButton are on exactly when selected. selectButton is on only when neither holds. The price label is written only in the locked case. I want a single ShowState(isLocked, isSelected) that states these rules directly. A tiny static SetActiveIfAssigned will carry the null check that each handler repeats today, so the "left unassigned in the inspector" behaviour stays. I could keep the three named handlers and have each call a shared helper. That would still spread the mapping across three methods, so one method with two booleans is clearer.

In UpdatePowerUpInfo the chain becomes a computed isSelected. It is `!isLocked && SelectedPowerup == int.Parse(...id)`. The short-circuit matters for two reasons. A locked entry still never shows as selected, and `int.Parse` of the id is still skipped for locked entries, as it is today, so a malformed id on a locked entry throws no more than before. Because isSelected is false whenever isLocked is true, ShowState never sees both flags set. The comment above the chain still holds. The summary comment about "each state handler" becomes false and moves onto ShowState, and the price comment moves with the price assignment.

The only observable difference is the order of SetActive calls within one refresh. They target different objects, so this probably has no effect unless two inspector fields point at the same GameObject. In that case the final state could already vary between handlers today. Nothing outside this class calls the handlers, since they are private, and the popup logic only uses SetPowerUpByIndex, which is unchanged.

Take a locked entry whose prize is "500". Today ThePowerUpIsLocked turns locked and buyButton on, turns the other three off, and sets price.text to "500". With ShowState(true, false), locked and buyButton get true, activated, selectedButton and selectButton get false, and price.text is "500". Now take an unlocked entry whose id is "3" while SelectedPowerup is 3. Today that is ThePowerUpIsCurrentlySelected: activated and selectedButton are on, the rest are off. With ShowState(false, true) the result is the same, and price is untouched. A test should assert all five active flags and the price text for each of the three states. It should also check that a null field in the inspector is skipped without an exception.

@@ -59,65 +59,30 @@
 		// Locked takes precedence: a locked entry never shows as selected, even when its id is the
 		// saved selection. Selection is matched on the entry's id string parsed as an int, not on
 		// the list index.
-		if(isLocked){
-			ThePowerUpIsLocked();
-		}else if (Blackboard.Instance.slot.SelectedPowerup == int.Parse(Constants.powerUpsDictionary[powerUpIndex]["id"])) {
-			ThePowerUpIsCurrentlySelected();
-		}
-		else {
-			ThePowerUpIsUnlockedAndCanBeSelected();
-		}
+		bool isSelected = !isLocked && Blackboard.Instance.slot.SelectedPowerup == int.Parse(Constants.powerUpsDictionary[powerUpIndex]["id"]);
+		ShowState(isLocked, isSelected);
 	}
 
     /// <summary>
-    /// Each state handler sets the same five objects and skips any that were left unassigned in the
-    /// inspector.
+    /// Shows one of the three states (locked, currently selected, or unlocked and selectable) by
+    /// setting the same five objects, skipping any that were left unassigned in the inspector.
     /// </summary>
-    void ThePowerUpIsCurrentlySelected()
+    void ShowState(bool isLocked, bool isSelected)
     {
-        if(locked != null)
-            locked.SetActive(false);
-        if(activated != null)
-            activated.SetActive(true);
-        if (selectedButton != null)
-            selectedButton.SetActive(true);
-        if (selectButton != null)
-            selectButton.SetActive(false);
-        if (buyButton != null)
-            buyButton.SetActive(false);
-    }
-
-    void ThePowerUpIsLocked()
-    {
-        
-        if (selectedButton != null)
-            selectedButton.SetActive(false);
-        if (activated != null)
-            activated.SetActive(false);
-        if (selectButton != null)
-            selectButton.SetActive(false);
-        if (buyButton != null)
-            buyButton.SetActive(true);
-        if (locked != null)
-            locked.SetActive(true);
-        // The price label shows the prize string exactly as stored.
-        if(price != null)
+        SetActiveIfAssigned(locked, isLocked);
+        SetActiveIfAssigned(buyButton, isLocked);
+        SetActiveIfAssigned(activated, isSelected);
+        SetActiveIfAssigned(selectedButton, isSelected);
+        SetActiveIfAssigned(selectButton, !isLocked && !isSelected);
+        // The price label shows the prize string exactly as stored, and only for a locked entry.
+        if(isLocked && price != null)
             price.text = Constants.powerUpsDictionary[powerUpIndex]["prize"];
     }
 
-    void ThePowerUpIsUnlockedAndCanBeSelected()
+    static void SetActiveIfAssigned(GameObject target, bool active)
     {
-
-        if (activated != null)
-            activated.SetActive(false);
-        if (selectedButton != null)
-            selectedButton.SetActive(false);
-        if (selectButton != null)
-            selectButton.SetActive(true);
-        if (buyButton != null)
-            buyButton.SetActive(false);
-        if (locked != null)
-            locked.SetActive(false);
+        if (target != null)
+            target.SetActive(active);
     }
 
     /// <summary>
